Elapsed-time output can show the wrong number. A value of exactly 13 minutes, formatted in elapsed minutes, comes out as 12, because the conversion lands a hair below the whole number and is then cut off. Long durations are worse: 30,000 days in elapsed seconds exceeds what the count can hold, so the result is garbage or an exception.

Whole units must always be counted exactly, and durations of many thousands of days must format correctly in every unit. Seconds keep rounding to nearest, other units keep dropping the unfinished part, and sign and zero padding stay unchanged.

The formatter turns a day fraction into a signed count of hours, minutes, seconds or days and writes it with optional leading zeros. Two things go wrong on the way to that count, and both sit in the arithmetic of FormatValue rather than in the writing of digits. One is a truncation applied to a double that is not quite the integer it stands for. The other is the use of int for a number that can outgrow it.

The truncation problem is in the branch for everything except seconds. It rounds the value to whole milliseconds, which is sound, but then divides by 86400000d, multiplies by unitsPerDay and casts to int. The division goes back into binary fractions that mostly have no exact representation, so the cleanliness gained by the rounding is lost again just before the cast. When the product falls slightly under the true count, the cast drops a whole unit.

Thirteen minutes shows it. The day fraction is 13/1440, and the rounding gives exactly 780000 milliseconds. Dividing by 86400000 yields the nearest double to 13/1440, which lies a little below it, and multiplying by 1440 in double precision gives 12.999999999999998. The cast makes that 12, so with two minimum digits the output is "12". If the 780000 stays an integer and is divided by the 60000 milliseconds of a minute, the answer is 13 with no room for error, and the output is "13". The negative case mirrors this: -780000 / 60000 is -13.

The range problem is easiest to see in seconds. An int ends at 2147483647, which is a little over 24,855 days of seconds. A value of 30,000 days is 2592000000 seconds, and casting that double to int has no defined result in an unchecked context. A common outcome is int.MinValue, and then Math.Abs throws an OverflowException, because that number has no positive counterpart. Minutes reach the same wall at roughly 1.49 million days. With a long, 30,000 days simply prints as "2592000000". Despite the name dayFraction, I expect that elapsed formats probably receive the full value including its days; that still has to be checked in the base class, but the 13-minute error exists even if they do not.

An obvious alternative is to add a small epsilon before the truncation, or to round the product to a few decimals. I do not like either. An epsilon has to be chosen against the size of the value, and it would blur the distinction between a finished unit and one that lacks a millisecond. The existing code already decides that a millisecond is the resolution that counts, so the consistent step is to keep that decision and do the rest in integers. C# integer division truncates toward zero, which is precisely the rule that the cast follows today, so 0.99 day in hours is 85536000 / 3600000 and still gives 23.

Seconds need separate treatment. They are rounded to the nearest second, half away from zero, directly from the day fraction. Sending them through milliseconds first would round twice: 0.4996 second would become 500 milliseconds and then 1, where today it gives 0. So I keep the two seconds expressions as they are and only widen the cast to long. Results that fit an int today come out the same.

Currently the choice between the two rules hangs on unitsPerDay being above 72000d, a threshold that only means "this is seconds". I want the constructor to settle this where it already switches on the unit kind, by storing the length of a unit in milliseconds: 3600000 for hours, 60000 for minutes and 86400000 for the whole-day fallback. Zero marks the seconds case, which rounds instead. The unitsPerDay field is internal, so I leave it and its values in place for any other reader; the seconds calculation still uses it. If other code assigned that field after construction, the two could disagree. That seems unlikely, but a quick search should confirm it.

The counting then fits well in a small private method, leaving FormatValue with the sign, the padding and the digits. The constructor signature stays as it is, which matters because TimedTextParser builds this formatter with a unit and a digit count. Math.Abs and ToString work on a long just as they do on an int, and the negative test needs no change. A negative value that counts as zero still prints without a minus sign; I leave that alone, since it is a question of display and not of exact counting.

A long has limits too. The millisecond total fits up to about 107 billion days, and any day count that large already exceeds an int in every unit, so no value that formats correctly now stops doing so. I see no reason to go to decimal for durations beyond that.

Tests should pin 13 minutes and -13 minutes in the minutes unit, and ideally sweep every whole minute of a day, since the failing counts follow no pattern a reader would guess. They should also cover 30,000 days in seconds, 0.99 day in hours giving 23, and plus and minus half a second giving 1 and -1. A padded negative such as "-005" confirms that the output side is untouched.

@@ -9,6 +9,14 @@
     internal int minimumDigits;    // zero padding
     internal double unitsPerDay;   // time units contained in one day
 
+    private const double MillisecondsPerDay = 86400000d;
+
+    /// <summary>
+    /// Length of one unit in whole milliseconds. Zero means that the count is rounded to the
+    /// nearest unit instead of being cut off to completed units.
+    /// </summary>
+    private long millisecondsPerUnit;
+
     internal RelativeTimeUnitFormatter(FormatContext context, String text, String format, int unitKind, int digits) :
         base(context, text, format)
     {
@@ -19,18 +27,23 @@
         {
             case 1:
                 unitsPerDay = 1440d;
+                millisecondsPerUnit = 60000L;
                 return;
             case 0:
                 unitsPerDay = 24d;
+                millisecondsPerUnit = 3600000L;
                 return;
             case 2:
                 unitsPerDay = 86400d;
+                // Seconds are rounded to the nearest unit.
+                millisecondsPerUnit = 0L;
                 return;
             default:
                 break;
         }
         // Any other unit kind counts whole days.
         unitsPerDay = 1d;
+        millisecondsPerUnit = 86400000L;
     }
 
     public override bool IsDate()
@@ -43,34 +56,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the day fraction to a signed count of units. The count is a long, because 30000
+    /// days already hold more seconds than an int can carry.
+    /// </summary>
+    private long CountUnits(double dayFraction)
+    {
+        if (millisecondsPerUnit == 0L)
+        {
+            // Round half away from zero, so 0.5 second becomes 1 and -0.5 becomes -1.
+            if (dayFraction < 0d)
+            {
+                return (long)(dayFraction * unitsPerDay - 0.5);
+            }
+            return (long)(dayFraction * unitsPerDay + 0.5);
+        }
+
+        // Numeric values can consist of full time-of-day plus a small value.
+        // The Round function removes that small value.
+        long milliseconds = (long)System.Math.Round(dayFraction * MillisecondsPerDay, 0);
+
+        // Integer division truncates toward zero without any floating point error, so 0.99 day
+        // in hours gives 23 and exactly 13 minutes give 13.
+        return milliseconds / millisecondsPerUnit;
+    }
+
     protected override void FormatValue(FormatSource source, DateTime dateValue, double dayFraction, System.Text.StringBuilder builder)
     {
-        int newNumerator;
+        long newNumerator = CountUnits(dayFraction);
 
         String sNumerator;
 
         int len;
-
-        // Only the seconds unit (86400 per day) passes this test, and it rounds half away from
-        // zero, so 0.5 second becomes 1 and -0.5 becomes -1. Other units round the fraction to
-        // whole milliseconds and then truncate toward zero, so 0.99 day in hours gives 23.
-        if (unitsPerDay > 72000d)
-        {
-            if (dayFraction < 0d)
-            {
-                newNumerator = (int)(dayFraction * unitsPerDay - 0.5);
-            }
-            else
-            {
-                newNumerator = (int)(dayFraction * unitsPerDay + 0.5);
-            }
-        }
-        else
-        {
-            // Decimal math can produce long strings when numeric values consist of full time-of-day plus a small value.
-            // This problem is resolved by the Round function.
-            newNumerator = (int)(System.Math.Round(dayFraction * 86400000d, 0) / 86400000d * unitsPerDay);
-        }
 
         sNumerator = System.Math.Abs(newNumerator).ToString();
 
